Settlement composition does not check where each macro cell lands. The plan only has to hold MacroDimension squared cells, so a cell with MacroX or MacroY outside the grid writes past the checked region and wraps into the next base rows. Two cells on the same position overwrite each other and leave another position with base content, and no check notices. A cell with a category below 1 can never pass validation. Compose should reject such plans before reading any file, and the final manifest check should refuse overlapping or off-grid overlays.

Today ValidatePlan checks the plan's identity strings and the origin against the source pair bytes. For the cells, it only checks that plan.MacroCells.Count equals MacroDimension * MacroDimension. Compose then checks one bound: ExteriorOriginX + MacroDimension * DetailExtent must not exceed the base width, with the same test for height. After that, each cell's destination is computed as origin plus MacroX or MacroY times 20, and words are written to destination[(destinationY + y) * width + destinationX + x]. Nothing ties an individual cell's MacroX or MacroY to the range 0 to MacroDimension - 1, and nothing says that positions are distinct.

The first consequence is the out-of-range case. Take MacroDimension 3, origin (8, 4) and a base width of 68. The extent check passes, since 8 + 60 = 68. A cell with MacroX 3 gets destinationX 68, and the index (4 + y) * 68 + 68 + x equals (5 + y) * 68 + x. Its twenty columns therefore land silently in columns 0 to 19 of the next row. ValidateManifest would eventually reject the overlay, because DestinationX + Width = 88 exceeds the width. However, PreparePalaceAndGateMap1 runs first on the corrupted MAP1 and may throw a misleading palace or gate error. A cell near the bottom edge can also index past the array and raise IndexOutOfRangeException instead of InvalidDataException.

The second consequence is worse because it produces a wrong result. Suppose the nine cells of a 3 by 3 plan include (0, 0) twice and no (2, 2). The count check passes and every overlay is in bounds. The later cell by CellIndex overwrites the earlier one, as the loop comment itself admits, and macro position (2, 2) keeps base words. ValidateManifest checks overlay placement only through counts and bounds, so the manifest reports PASS for a map that is missing a building block. A repeated CellIndex is a related ambiguity. OrderBy is stable, so the overlay order then depends on list order rather than on the plan's declared index.

The third gap is the category. Compose skips only CategoryId == 1 and overlays everything else. ValidateManifest expects overlays to be exactly the cells with category 2 or above, and reserved plus overlay counts to equal the cell count. A category 0 cell is therefore copied, counted as neither, and always fails at the very end, after all the template I/O. Rejecting it in ValidatePlan gives the same exception type earlier and with a message that names the real problem.

I am putting the main fix in ValidatePlan rather than adding per-write bounds checks inside the copy loop. The file's own design checks the plan before any file is opened, and a check in the inner loop would only turn silent wrapping into an exception after I/O had already happened. The three new checks are: every MacroX and MacroY lies in 0 to MacroDimension - 1; no two cells share a (MacroX, MacroY) pair or a CellIndex; and no CategoryId is below 1. The first two, combined with the existing count check, mean that each macro position is bound exactly once. That is the real contract the composition needs.

I write these checks with LINQ Any, Select and Distinct over the cell properties instead of building typed HashSets. The Distinct over a (MacroX, MacroY) tuple works whatever numeric type the plan record uses for those fields, and it mirrors how the file already counts distinct sides and sizes. Each failure throws InvalidDataException, like every other check here. The messages carry plan.MapId, just as the extent check in Compose does. The existing "identity or origin is invalid" message stays as it is for the checks it already covered.

ValidateManifest is the last gate, so I also make it catch placement problems on its own, in case the overlay list were ever built differently. It gains two checks. The first requires the (DestinationX, DestinationY) pairs to be distinct across manifest.Overlays. The second requires every overlay to start at or after the plan origin, to be offset from it by a multiple of DetailExtent, and to end within origin plus MacroDimension * DetailExtent on both axes. Every overlay is exactly 20 by 20, which the same condition already enforces, so grid alignment plus distinct origins implies that no two overlays overlap. The existing checks for non-negative destinations and for manifest width and height stay.

Several comments become false or incomplete and need mending. The loop comment says that when two cells map to the same destination the later cell wins; it should now say that ValidatePlan rules this out. The extent comment in Compose should note that the single grid check now bounds every overlay, because each cell is known to be inside the grid. The ValidatePlan summary needs to describe the new tiling and category rules. The ValidateManifest summary needs the distinct, aligned and in-grid requirement. The header paragraph should mention that the plan check covers cell placement.

Some edge cases need care. With MacroDimension 0 and zero cells, every Any is false and the distinct counts are 0 against 0, so such a plan still passes as before. With a negative MacroDimension, for example -1 with one cell, the count check passes because -1 * -1 = 1, but no MacroX can satisfy 0 <= MacroX < -1, so the plan is now rejected instead of reaching Compose. Reserved cells also take part in the position and index uniqueness checks, because a reserved cell occupies a macro position just like an overlay.

Callers rely on Compose returning an identical manifest on replay and on PreparePalaceAndGateMap1 being callable directly. PreparePalaceAndGateMap1 is untouched. For any plan that tiles the grid correctly, the output is unchanged: same overlays, same order, same layer hashes, same manifest text. The only difference a caller can see is that malformed plans now fail earlier, always with InvalidDataException. Before, such plans either passed with wrong content or failed later with another message or exception type.

Tests should pin down four plans. A 3 by 3 plan with a duplicated position and a missing one must now throw InvalidDataException before any template is read; it previously passed. A plan with MacroX equal to MacroDimension must throw the outside-the-grid message instead of a palace error or an index exception. A category 0 cell must be rejected up front. A correct plan must produce a byte-identical SerializeCanonical manifest both before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Builds one settlement's exterior map from a base MIF by pasting fixed 20x20 detail templates
  * into its FLOR, MAP1 and MAP2 layers, then rewriting the palace facade cards on MAP1, and returns
- * a validated manifest plus a prepared map import. Compose checks the plan and the SHA-256 of
- * every source file before parsing it. It then walks the macro cells in CellIndex order, loading
+ * a validated manifest plus a prepared map import. Compose checks the plan, including that its
+ * macro cells cover every grid position exactly once, and the SHA-256 of every source file before
+ * parsing it. It then walks the macro cells in CellIndex order, loading
  * each named template once and overwriting its region of copied base layers. After all overlays
  * are written, PreparePalaceAndGateMap1 edits the composited MAP1 in place. Layer hashes, the
  * manifest and ValidateManifest all run on those final words. Every check failure throws, so no
@@ -91,7 +92,8 @@
             throw new InvalidDataException("Settlement base layer extents disagree with MHDR: " + plan.BaseMifName + ".");
         }
         // The whole macro grid must fit inside the base. For example, origin X 8 with
-        // MacroDimension 3 needs width of at least 8 + 60 = 68.
+        // MacroDimension 3 needs width of at least 8 + 60 = 68. ValidatePlan has already kept
+        // every MacroX and MacroY below MacroDimension, so this one check bounds every overlay.
         if (plan.ExteriorOriginX + plan.MacroDimension * DetailExtent > width
             || plan.ExteriorOriginY + plan.MacroDimension * DetailExtent > height)
         {
@@ -108,8 +110,8 @@
         var detailSources = new Dictionary<string, DetailTemplate>(StringComparer.OrdinalIgnoreCase);
         var overlays = new List<ArenaSettlementCompositeOverlayV01>();
         var substitutedCueCount = 0;
-        // CellIndex order fixes the order of the manifest's overlay list. If two cells ever map to
-        // the same destination, the later cell's words win.
+        // CellIndex order fixes the order of the manifest's overlay list. ValidatePlan rejects
+        // repeated positions, so no two overlays ever write the same destination region.
         foreach (var binding in plan.MacroCells.OrderBy(value => value.CellIndex))
         {
             // Category 1 cells keep the base content untouched. They are counted as reserved cells
@@ -523,7 +525,10 @@
 
     /// <summary>
     /// The origin must equal the source pair bytes, and the byte offset must equal X * 2 + Y * 256:
-    /// X 10 and Y 4 give 20 + 1024 = 1044. The cell count must be MacroDimension squared.
+    /// X 10 and Y 4 give 20 + 1024 = 1044. The cell count must be MacroDimension squared, and the
+    /// cells must tile the macro grid: every MacroX and MacroY lies in 0 to MacroDimension - 1, no
+    /// two cells share a position or a CellIndex, and every category is 1 (reserved) or at least 2
+    /// (detail overlay). Together with the count this binds each macro position exactly once.
     /// </summary>
     private static void ValidatePlan(ArenaSettlementLocationPlanV01 plan)
     {
@@ -538,6 +543,27 @@
         {
             throw new InvalidDataException("Settlement composition plan identity or origin is invalid.");
         }
+        // Compose only bounds the whole macro grid against the base, so a cell outside 0 to
+        // MacroDimension - 1 would either wrap into neighbouring base rows or index past the
+        // layer. A repeated position or CellIndex would let one overlay silently replace another
+        // while the cell count still matches, leaving some macro position with base content.
+        if (plan.MacroCells.Any(value =>
+                value.MacroX < 0 || value.MacroX >= plan.MacroDimension
+                || value.MacroY < 0 || value.MacroY >= plan.MacroDimension))
+        {
+            throw new InvalidDataException("Settlement composition plan macro cell lies outside the macro grid: " + plan.MapId + ".");
+        }
+        if (plan.MacroCells.Select(value => (value.MacroX, value.MacroY)).Distinct().Count() != plan.MacroCells.Count
+            || plan.MacroCells.Select(value => value.CellIndex).Distinct().Count() != plan.MacroCells.Count)
+        {
+            throw new InvalidDataException("Settlement composition plan binds a macro position or cell index more than once: " + plan.MapId + ".");
+        }
+        // Category 1 is reserved and 2 or above is an overlay. Anything lower would be copied by
+        // Compose but counted as neither, so ValidateManifest could never pass it.
+        if (plan.MacroCells.Any(value => value.CategoryId < 1))
+        {
+            throw new InvalidDataException("Settlement composition plan macro cell has no reserved or detail category: " + plan.MapId + ".");
+        }
     }
 
     /// <summary>
@@ -589,7 +615,8 @@
 
     /// <summary>
     /// Expected overlays are the cells with category 2 or above. Reserved plus overlay counts must
-    /// cover every cell, and every overlay must fit inside the manifest width and height.
+    /// cover every cell, and every overlay must fit inside the manifest width and height. Overlays
+    /// must also sit on distinct destinations aligned to the 20-word macro grid and inside it.
     /// </summary>
     private static void ValidateManifest(
         ArenaSettlementLocationPlanV01 plan,
@@ -605,13 +632,19 @@
             || manifest.UniqueDetailSourceCount != supplementalSources.Count
             || grids.Count != RequiredLayerTags.Length || manifest.Layers.Count != RequiredLayerTags.Length
             || manifest.Overlays.Count != expectedOverlayCount
+            || manifest.Overlays.Select(value => (value.DestinationX, value.DestinationY)).Distinct().Count() != manifest.Overlays.Count
             || manifest.Overlays.Any(value =>
                 value.Width != DetailExtent || value.Height != DetailExtent || value.SourceLogicalWidth != DetailExtent
                 || value.SourceLogicalHeight < DetailExtent || value.SourceLogicalHeight > MaximumDetailSourceHeight
                 || value.IgnoredTrailingSourceRows != value.SourceLogicalHeight - DetailExtent
                 || value.CopyDisposition != FixedDetailCopyDisposition
                 || value.DestinationX < 0 || value.DestinationY < 0
-                || value.DestinationX + value.Width > manifest.Width || value.DestinationY + value.Height > manifest.Height))
+                || value.DestinationX + value.Width > manifest.Width || value.DestinationY + value.Height > manifest.Height
+                || value.DestinationX < plan.ExteriorOriginX || value.DestinationY < plan.ExteriorOriginY
+                || (value.DestinationX - plan.ExteriorOriginX) % DetailExtent != 0
+                || (value.DestinationY - plan.ExteriorOriginY) % DetailExtent != 0
+                || value.DestinationX + value.Width > plan.ExteriorOriginX + plan.MacroDimension * DetailExtent
+                || value.DestinationY + value.Height > plan.ExteriorOriginY + plan.MacroDimension * DetailExtent))
         {
             throw new InvalidDataException("Settlement composite manifest failed validation: " + plan.MapId + ".");
         }
